The Plugin Mixer GUI always starts with the same sections open: meters, input, dynamics, filters, EQ, faders and sends are expanded, and the track section is collapsed. Code that sets up the control room cannot choose anything else, which is awkward when a setup has little screen space or mostly needs the track section. Let the caller that builds these settings say which of the eight sections start expanded, including none or all of them. Calling the build without a choice must give exactly today's starting state, and setting names and legends must not change.

The starting state of each expandable section is a literal written into its constructor call. PluginMixerMetersExpanded, PluginMixerInputExpanded, PluginMixerDynamicsExpanded, PluginMixerFiltersExpanded, PluginMixerEQExpanded, PluginMixerFadersExpanded and PluginMixerSendsExpanded all pass true, and PluginMixerTrackExpanded passes false. BuildFunctions takes no parameters, so nothing outside the method can influence those eight values. The need comes from that alone: the choice exists in the code, but only as constants.

What a caller should be able to express is a set: any of the eight sections, in any combination. A flags enum fits that well. Eight optional bool parameters would also work, but a call such as BuildFunctions(true, true, false, true, ...) is hard to read and easy to get wrong, and one more section later would mean one more positional argument. A single "start compact" bool would be smaller, but it could only offer one alternative layout and could not open the track section while closing the others.

I could also let callers pass setting names as strings. The names are already unique within these calls, but a misspelt name would be silently ignored, whereas a misspelt enum member does not compile. So I add PluginMixerGuiSections, with one member per section and None for a fully collapsed start. The names follow the middle part of the setting names, so Meters belongs to PluginMixerMetersExpanded and EQ to PluginMixerEQExpanded, and each member's comment spells out the pairing.

The parameterless BuildFunctions has to stay as it is for its users. The control room application calls it without arguments, and so does a settings test. I keep it as a real overload that forwards to the new one rather than giving a single method an optional parameter. The existing signature then still exists, and already compiled callers keep binding to it.

The default needs a home that is easy to find, so I make it a public constant, DefaultExpandedSections, next to the two methods. It lists seven sections and leaves out Track. Being public, it also lets a caller start from the default and adjust it, for example by adding Track with a bitwise or, without copying the list of seven and risking that the copy drifts later.

With the present lines, BuildFunctions() hands true to the meters setting and false to the track setting. With the new lines the same call passes DefaultExpandedSections, whose numeric value is 1 + 2 + 4 + 8 + 16 + 64 + 128, that is 223. Testing it for Meters, value 1, gives true, and testing it for Track, value 32, gives false. The remaining six sections each find their bit set. All eight arguments therefore match the present literals.

A second example is a call that asks for Meters and Faders only. Today there is no way to write it; the closest available call expands seven sections. With the new overload the argument is 1 + 64, that is 65, so the meters and faders settings receive true and the other six sections receive false. Passing PluginMixerGuiSections.None gives false for all eight, and adding Track to the default gives 255 and true for all eight.

HasFlag is enough for the test at each constructor call. Every member it is asked about is a single bit, so there is no question of a partial match, and None is never used as the thing tested for, which matters because HasFlag returns true for a zero value. Bits outside the eight members simply have no setting that looks at them, so they need no special treatment.

I limit the choice to the settings that expand a section. PluginMixerSendsExpanded belongs there by its name, even though its legends speak of showing the extension sends. Something like PluginMixerShowTrackColours is a display option rather than a section, and mixing it into the same set would blur what the parameter means. Those settings keep their present arguments.

The new argument only decides the value handed to each constructor. If a setting is also restored from saved parameters, which is probably the case for these, the saved value presumably still wins afterwards. That looks right to me: the caller picks the starting point, not a state forced on every launch. The parameter documentation says that only initial values are affected, so nobody expects it to collapse a section at a later time.

The names, the legends and the order of the constructor calls stay untouched. The names probably take part in identifying the functions, and the legends are what the user reads, so neither should move for the sake of a starting state. The verbose trace message also appears once per build as before, because the parameterless method does nothing but forward to the one that writes it.

Two comments would become false and need mending. The file header says that every setting starts enabled except PluginMixerTrackExpanded, which now holds only by default. The comment above the track setting calls it the only one that starts disabled, which a caller can now change in either direction. The Flags attribute also needs the System namespace, so that import joins the existing ones.

A test should first pin the default: after the parameterless call, the seven settings start enabled and PluginMixerTrackExpanded starts disabled. It should then build with None, with Track alone, and with a pair such as Meters and Faders, checking all eight settings each time. Track alone is the most telling case, since it inverts every default at once and would expose a setting still passing its present literal. If building twice in one process registers the same functions again, each case probably needs its own clean setup; that has to be checked in the test project.

@@ -1,11 +1,13 @@
 /*
  * Creates the Plugin Mixer GUI's true/false settings as a series of named functions with short and
  * long legends. Each constructor call is made only for its side effect, and the objects are not
- * kept here. Every setting starts enabled except PluginMixerTrackExpanded, which starts disabled.
+ * kept here. By default every setting starts enabled except PluginMixerTrackExpanded, which starts
+ * disabled; a caller can instead choose which sections of the mixer start expanded.
  * PluginMixerGuiIntSettingsFunction is a single global integer setting with a caller-given range.
  * It is shown on a knob as a string and saved to the serialisable parameters file as a setting the
  * user cannot edit.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -15,7 +17,34 @@
 {
 	public static class PluginMixerGuiFunctionsBuilder
 	{
+		/// <summary>
+		/// The sections that start expanded when the caller makes no choice: all but the track section.
+		/// </summary>
+		public const PluginMixerGuiSections DefaultExpandedSections =
+			PluginMixerGuiSections.Meters |
+			PluginMixerGuiSections.Input |
+			PluginMixerGuiSections.Dynamics |
+			PluginMixerGuiSections.Filters |
+			PluginMixerGuiSections.EQ |
+			PluginMixerGuiSections.Faders |
+			PluginMixerGuiSections.Sends;
+
+		/// <summary>
+		/// Builds the settings with <see cref="DefaultExpandedSections"/> expanded.
+		/// </summary>
 		public static void BuildFunctions()
+		{
+			BuildFunctions(DefaultExpandedSections);
+		}
+
+		/// <summary>
+		/// Builds the settings with the given sections expanded and all other sections collapsed.
+		/// </summary>
+		/// <param name="expandedSections">
+		/// The sections that start expanded. Only the initial values of the section settings are
+		/// affected; the remaining settings do not depend on it.
+		/// </param>
+		public static void BuildFunctions(PluginMixerGuiSections expandedSections)
 		{
 			// The trace source declared below is used only for this message, at verbose level.
 			s_trace.TraceEvent(TraceEventType.Verbose, 0, "Building functions for the Plugin Mixer Gui.");
@@ -49,38 +78,38 @@
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerMetersExpanded",
 				new[] { "PMME", "Meters Expanded", "Plugin Mixer Meters Expanded" },
-				true);
+				expandedSections.HasFlag(PluginMixerGuiSections.Meters));
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerInputExpanded",
 				new[] { "PMIE", "Input Expanded", "Plugin Mixer Input Expanded" },
-				true);
+				expandedSections.HasFlag(PluginMixerGuiSections.Input));
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerDynamicsExpanded",
 				new[] { "PMDE", "Dynamics Expanded", "Plugin Mixer Dynamics Expanded" },
-				true);
+				expandedSections.HasFlag(PluginMixerGuiSections.Dynamics));
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerFiltersExpanded",
 				new[] { "PMFX", "Filters Expanded", "Plugin Mixer Filters Expanded" },
-				true);
+				expandedSections.HasFlag(PluginMixerGuiSections.Filters));
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerEQExpanded",
 				new[] { "PMEE", "EQ Expanded", "Plugin Mixer EQ Expanded" },
-				true);
-			// The only setting that starts disabled.
+				expandedSections.HasFlag(PluginMixerGuiSections.EQ));
+			// Not among the default sections, so it starts disabled unless the caller asks for it.
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerTrackExpanded",
 				new[] { "PMTE", "Track Expanded", "Plugin Mixer Track Expanded" },
-				false);
+				expandedSections.HasFlag(PluginMixerGuiSections.Track));
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerFadersExpanded",
 				new[] { "PMFE", "Faders Expanded", "Plugin Mixer Faders Expanded" },
-				true);
+				expandedSections.HasFlag(PluginMixerGuiSections.Faders));
 			// The legends here do not follow the name's pattern; they describe showing the
 			// extension sends.
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerSendsExpanded",
 				new[] { "SPES", "Show Plugin Mixer Extensions Sends" },
-				true);
+				expandedSections.HasFlag(PluginMixerGuiSections.Sends));
 			new PluginMixerGuiBoolSettingsFunction(
 				"PluginMixerShowTrackColours",
 				new[] { "PMTC", "Show Colours", "Plugin Mixer Show Track Colours" },
@@ -93,6 +122,41 @@
 
 		private static readonly SeverityTraceSource s_trace =
 			new SeverityTraceSource(nameof(PluginMixerGuiFunctionsBuilder), SourceLevels.Information);
+	}
+
+	/// <summary>
+	/// The sections of the Plugin Mixer that can start expanded. Each member stands for the
+	/// setting named in its comment.
+	/// </summary>
+	[Flags]
+	public enum PluginMixerGuiSections
+	{
+		/// <summary>No section; all of them start collapsed.</summary>
+		None = 0,
+
+		/// <summary>PluginMixerMetersExpanded</summary>
+		Meters = 1 << 0,
+
+		/// <summary>PluginMixerInputExpanded</summary>
+		Input = 1 << 1,
+
+		/// <summary>PluginMixerDynamicsExpanded</summary>
+		Dynamics = 1 << 2,
+
+		/// <summary>PluginMixerFiltersExpanded</summary>
+		Filters = 1 << 3,
+
+		/// <summary>PluginMixerEQExpanded</summary>
+		EQ = 1 << 4,
+
+		/// <summary>PluginMixerTrackExpanded</summary>
+		Track = 1 << 5,
+
+		/// <summary>PluginMixerFadersExpanded</summary>
+		Faders = 1 << 6,
+
+		/// <summary>PluginMixerSendsExpanded</summary>
+		Sends = 1 << 7
 	}
 
 	/// <summary>
